A unit's level in an army placement record can be read but not changed, so a randomiser pass that wants to raise or lower enemy levels has to poke the ROM bytes directly and risks wiping the bits stored alongside the level. Unit levels should be writable safely: the other bits of that byte must survive, and a level too large for the field must be rejected.

Today `Level` has only a getter. It reads the byte at `StartIndex(levelOffset)` and keeps its low five bits with `% 0x20`; the comment notes that a byte of 0x25 reads as 5. The upper three bits of that byte are not part of the level, yet nothing in the class lets a caller write the level while leaving them alone. Any code that wants to change a level has to work out the record offset itself and mask the byte by hand. That duplicates what `StartIndex` already does for every other field, and a plain write would quietly clear the upper bits.

The natural fix is a setter on `Level`, in the same style as `AI1`, `AI2` and `CharacterID`, which already write straight through `StartIndex`. The getter and setter need to agree on the width of the field, so I am putting the limit in one public constant, `MaxLevel` = 0x1F, next to `MapWidth`. Callers can then clamp against it instead of hard-coding 31. The getter switches from `% 0x20` to `& MaxLevel`. For a byte these give the same result, so every existing read returns exactly what it returns now.

I considered having the setter silently mask the value down to five bits, but that turns a level of 40 into 8 with no warning, which would be a confusing outcome in a randomiser. Throwing `ArgumentOutOfRangeException` for anything above `MaxLevel` makes the mistake visible at the call site. The message names the limit, using `String.Format` as `PrintInventory` already does. A level of 0 is not rejected, because the byte type already rules out negatives and the format itself can hold 0. Deciding whether 0 makes sense belongs to the caller, not this wrapper.

For the write, I read the current byte, keep its bits outside the mask with `& ~MaxLevel` (which keeps 0xE0 of the byte), and OR in the new value. Take a byte of 0x25. Writing a level of 7 gives 0x20 | 7 = 0x27, and the getter then reads 7, where before there was no way to change it at all. Writing 31 over 0x05 gives 0x1F. Writing 32 throws and leaves the ROM byte untouched, because the check runs before `StartIndex` is even called. The setter writes straight to `_rom`, unlike `Inventory`, which needs `WriteInventory`. That matches how the AI and character fields already behave, and it works the same for short and long formats because it goes through `StartIndex`.

No caller has to change. Reads of `Level` and `MapWidth` stay as they are, and `GenerateArmyDataList` is untouched. A test should pin down three things. A write keeps the high bits (0x25 becomes 0x27 after setting 7). The round trip through the getter returns the value that was set, for both a short and a long record. A value of 32 throws and leaves the byte unchanged.

@@ -32,6 +32,11 @@
 
         public static readonly int MapWidth = 0x40;
 
+        /// <summary>
+        /// Highest level the five-bit level field can hold.
+        /// </summary>
+        public static readonly int MaxLevel = 0x1F;
+
         private ArmyDataFormat format;
         private int memoryLoc;
 
@@ -44,7 +49,18 @@
             get
             {
                 // Only the low five bits hold the level, so a byte of 0x25 reads as 5.
-                return (byte)(_rom[StartIndex(levelOffset)] % 0x20);
+                return (byte)(_rom[StartIndex(levelOffset)] & MaxLevel);
+            }
+            set
+            {
+                // The upper three bits are not part of the level and are kept as they are, so
+                // writing 7 over a byte of 0x25 stores 0x27.
+                if (value > MaxLevel)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, String.Format("Level must be at most {0}.", MaxLevel));
+                }
+                int index = StartIndex(levelOffset);
+                _rom[index] = (byte)((_rom[index] & ~MaxLevel) | value);
             }
         }
 
